When the user clicks OK in the account mapping dialog and one of the saves fails, the exception escapes. The dialog still closes as if it had been accepted, and the unsaved mappings are neither stored nor cancelled. Nothing says which part failed or what was already stored.

A failed save should give the user a message in the dialog instead of an escaping exception. It should name the part that failed, the reason, and what was saved before it. The dialog should stay open so they can try again or cancel. A successful OK should behave as it does today.

On OK the handler calls `_accountingSettings.Save()`, `_revenueAccounts.Save()` and `_taxes.Save()` one after the other, with nothing around them. There is no shared rollback, so a failure in the second or third call leaves the earlier parts stored. The exception then leaves the handler without a word about how far the work got.

The worse half is what happens to the dialog. `btnOk` carries a DialogResult of OK, and a Windows Forms button puts its result on the form before it raises Click. When a save throws, the form therefore already holds OK. If the application survives the exception, the modal loop sees that result and closes the window. `QuickBooksSettings_FormClosing` only calls `Cancel` when the result is not OK, so the failed edits are skipped there as well.

Take a case where the revenue save throws an exception whose message is "Connection lost". Under the present lines the accounting settings are stored, the revenue accounts fail and the taxes are never attempted. The form closes with OK and none of the three `Cancel` calls runs. The user has lost the screen they would retry from, and the in-memory collections still hold edits that are not stored.

With the new handler the same failure is caught and the form's result goes back to `DialogResult.None`, so the dialog stays open. The user reads that the revenue accounts could not be saved, then "Connection lost", then that the accounting settings were saved. They can press OK again or cancel, and a cancel now really takes the branch that calls `Cancel` on all three collections. When all three saves succeed, the catch block is never entered and the dialog closes with OK as before.

I keep the three saves in their present order inside one try block and let two strings advance along with them. One names the part being saved and the other says what is already done. A separate try around each call would need three copies of the same reporting code and an early return in each. One catch with the current position is shorter and cannot drift apart. The third part is called the liability accounts in the message and not the taxes, because the dialog is about mapping accounts.

Another way would be to undo the earlier saves when a later one fails. The handler has no transaction spanning the three collections, and building one reaches well beyond this dialog. Calling `Cancel` straight from the catch is also wrong, because it would throw away the user's choices when a retry might succeed. Leaving that decision to the user fits the two buttons the dialog already has.

The order inside the catch matters a little. I reset the result before showing the message box, so the form is never left holding OK while the box is up. The text for a failure in the first save says that nothing else was saved in this attempt, and not that nothing was saved at all. On a second try an earlier attempt may already have stored something, and a flat statement could then be false. The closing sentence avoids telling the user to press OK, since the message box has an OK button of its own.

Catching `Exception` is broad, but these calls probably end in a data store that can fail in several ways, and the user needs the same answer for each. The cost is that an application-wide exception handler, if there is one, no longer sees these failures. I accept that because the reason is shown on the spot. A retry also calls `Save` again on collections that were already stored. That is probably harmless when nothing has changed since, but it still has to be checked, as does calling `Cancel` on a collection that has just been saved.

Several comments must follow the behaviour. The one on `btnOk` says its result closes the form after the handler runs, which now holds only when no save fails. The one in the closing handler promises that every edit is rolled back, which is not so for a part stored by an earlier failed OK. The file summary and the remark beside `ShowDialog` should also say that a failure keeps the dialog open. The signature of `ShowPopup` stays as it is, so the synchronization settings screen that opens this dialog with collections it has just fetched needs no change.

A test should make each of the three saves throw in turn and pin down three things: the later saves are not attempted, the form's result is `DialogResult.None`, and the message names the right part. It should also check that cancelling after a failure reaches all three `Cancel` calls, and that a clean run still ends with OK and no message.

@@ -5,7 +5,8 @@
  * the dialog is shown. That order matters because every handler reads the fields AddBindings sets.
  * Double-click, Enter or the Edit button on either grid opens a QuickBooksEditMapping popup and
  * writes the chosen account back in place. OK saves the accounting settings, revenue accounts and
- * taxes, and any other close calls Cancel on each of the three.
+ * taxes, and any other close calls Cancel on each of the three. If one of the saves fails, the
+ * dialog reports which one and stays open, so the user can try again or cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,9 @@
         private DataGridViewTextBoxColumn colQBPaymentAccount;
         private DataGridViewTextBoxColumn colAccountType;
         /// <summary>
-        /// Its DialogResult of OK closes the form after btnOk_Click runs, and FormClosing uses that
-        /// result to skip the cancel path.
+        /// Its DialogResult of OK closes the form after btnOk_Click runs, unless a save fails and
+        /// the handler resets the form's result. FormClosing uses an OK result to skip the cancel
+        /// path.
         /// </summary>
         private XButton btnOk;
         private DataGridViewTextBoxColumn colQBOtherAccount;
@@ -640,8 +642,9 @@
                 // Bindings are added after construction and before showing, so the collections are
                 // set before any handler can run.
                 settingsQuickBooksSynchAccounts.AddBindings(revenueAccounts, taxes, accountingSettings);
-                // Blocks until the form closes; by then either btnOk_Click has saved, or
-                // FormClosing has cancelled the edits.
+                // Blocks until the form closes. A failed save keeps it open, so by then either
+                // btnOk_Click has saved all three collections, or FormClosing has cancelled the
+                // unsaved edits.
                 settingsQuickBooksSynchAccounts.ShowDialog(owner);
                 }
 
@@ -822,12 +825,14 @@
         /// <param name="e"></param>
         private void QuickBooksSettings_FormClosing(object sender, FormClosingEventArgs e)
             {
-            // DialogResult is OK only when the OK button closed the form.
+            // DialogResult is OK only when the OK button closed the form and every save succeeded;
+            // btnOk_Click resets it when a save fails.
             if (this.DialogResult != DialogResult.OK)
                 {
                 // Any close that is not OK, including the title-bar close button and Escape via
-                // CancelButton, rolls back every edit made to the three collections, since edits
-                // are applied to them in place as the user goes.
+                // CancelButton, rolls back the unsaved edits made to the three collections, since
+                // edits are applied to them in place as the user goes. A part that was stored by
+                // an earlier, failed OK stays saved.
                 Cancel(_revenueAccounts);
                 // The settings and taxes are cancelled on every non-OK close, just as the revenue
                 // accounts are, whether or not the user changed anything.
@@ -848,16 +853,35 @@
         /// <param name="e"></param>
         private void btnOk_Click(object sender, EventArgs e)
             {
-            // The three collections are saved in turn with no shared rollback; if a later save
-            // fails, the earlier ones stay saved. The form then closes with OK, so the cancel path
-            // in FormClosing does not run.
-            _accountingSettings.Save();
-            // Revenue accounts are saved second, after the accounting settings; an exception from
-            // an earlier Save stops the later ones from running.
-            _revenueAccounts.Save();
-            // Taxes are saved last, so all liability mappings written during the session are
-            // stored only if both earlier saves succeed.
-            _taxes.Save();
+            // Both texts advance with the saves, so a failure can be reported by name together
+            // with what was stored before it.
+            string failedPart = "accounting settings";
+            string savedParts = "Nothing else was saved in this attempt.";
+            try
+                {
+                // The three collections are saved in turn with no shared rollback; if a later save
+                // fails, the earlier ones stay saved and the later ones are not attempted.
+                _accountingSettings.Save();
+
+                failedPart = "revenue accounts";
+                savedParts = "The accounting settings were saved.";
+                _revenueAccounts.Save();
+
+                // The liability mappings are stored through the taxes.
+                failedPart = "liability accounts";
+                savedParts = "The accounting settings and the revenue accounts were saved.";
+                _taxes.Save();
+                }
+            catch (Exception ex)
+                {
+                // The button has already put OK on the form, which would close it and skip the
+                // cancel path in FormClosing. None keeps the dialog open with the edits in place.
+                this.DialogResult = DialogResult.None;
+                MessageBox.Show(this,
+                    "The " + failedPart + " could not be saved:\r\n\r\n" + ex.Message + "\r\n\r\n" +
+                    savedParts + " The settings stay open so you can try again or cancel.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         #endregion
     }
